A polygon collision shape can say whether another shape touches it, but it cannot say whether a single point lies in it. Code elsewhere that needs this reads the raw vertices and runs the geometry helper itself, and it has no way to accept a point just outside the outline, as picking or reach checks may want. Polygons should answer this directly for a point in the same coordinates as their vertices, optionally accepting points up to a chosen distance from the outline, measured to the nearest edge or corner. Existing collision results must stay exactly as they are.

The polygon already depends on point containment for its own work. When no edges cross, it takes each vertex of the other shape, shifts it by `collisionVector` and passes it to `LinearAlgebra.PointInPolygon` together with `Points`. The reverse pass does the same with its own vertices against `polygon.Points`. So the question "is this point in me" is asked in three places, yet the class never offers it as a question of its own.

Callers feel that gap. The grass field controller and the cyclops arm controller both call `LinearAlgebra.PointInPolygon` with `polygon.Points`, and the arm controller first subtracts the entity position and the polygon's offset. That works, but every caller has to know how the outline is stored and which helper reads it. None of them can say "or nearly inside" without writing distance code of their own, and that is the part most easily got wrong.

I want one public method, `ContainsPoint`, which takes a point and an optional margin that defaults to zero. The point is in the polygon's own frame, the same one `Points` uses. I leave positions and offsets to the caller, because the arm controller already does that subtraction and hiding half of it inside the shape would invite subtracting twice. At margin zero the method returns exactly what `PointInPolygon` returns for the same point and vertices, so a caller can move over later without any change in outcome.

With a positive margin, a point that fails the containment test is compared with each edge and accepted once one of them is close enough. The alternative that first suggests itself is to grow the outline by the margin and run the containment test on the result. For a concave outline that needs care with mitres and self-crossing, and it allocates a new vertex array. Growing the bounding box is simpler still, but it would accept points far from a slanted side. Distance to the nearest edge has neither trouble, works for any vertex order, and means what a caller expects the word margin to mean.

Take the triangle (2,1), (6,1), (4,5) and the point (4,0.5), which lies half a unit below the bottom side. Today the only available answer is the plain containment test, which gives false. With a margin of 1 the new method measures a squared distance of 0.25 to the bottom side, compares it with 1 and returns true. With a margin of 0.25 the limit is 0.0625 and no side is that close, so the answer stays false. I compare squares throughout, so no square root is needed.

Corners deserve a thought. For the square from (0,0) to (10,10), the point (11,11) with margin 1 has the corner (10,10) as its nearest outline point, at a squared distance of 2, so it is rejected, although a square grown by one unit on each side would reach it. The margin is therefore round at corners, which fits a distance. That comes from limiting the projection onto an edge to the range from 0 to 1; without the limit, a point far along the line through a side would count as near.

The outline is closed by joining the last vertex to the first, so the edge walk starts from `Points[^1]`. Otherwise the left side of that same square, from (0,10) back to (0,0), would be skipped and (-0.5,5) with margin 1 would wrongly be refused. Two equal neighbouring vertices make an edge of length zero, and dividing by its squared length would give a useless number, so that case falls back to the distance to the vertex. A margin of zero or below adds nothing and leaves the strict test; shrinking the polygon for negative values is a separate idea that I don't want to imply.

The three containment checks in the overlap queries should go through the new method too, with no margin. Then there is a single definition of being inside a polygon, and the shape queries and the point query cannot drift apart. Their results do not move: own vertex (0,0) with offset (-4,-4) is still tested at (4,4) against the other polygon, and if that is the square up to (10,10), it is still a hit carrying zero vectors. The order of the passes is untouched as well.

I keep the margin out of `GetCollision`. Adding tolerance there would change which shapes count as touching, and nothing calls for that. I also leave the controllers as they are, since their direct helper calls keep working. The description at the top of the file gains a sentence, because it currently speaks only of overlap between shapes.

A test should pin down the triangle and the point (4,0.5) with margins 0, 1 and 0.25, the corner point (11,11) against the square, and (-0.5,5) for the closing side. A polygon with a repeated vertex is worth one case, and so is a negative margin with a point just outside. The existing checks with the large and small squares should pass unaltered, which covers the rerouted vertex tests.

@@ -5,7 +5,8 @@
  * polygon-against-polyline tests are computed here, first by crossing edges and then by vertex
  * containment, which catches a shape lying wholly inside another. A hit carries zero vectors, so
  * callers learn only whether the shapes touch, and swept queries drop the movement vector for
- * these two cases.
+ * these two cases. A single point can be queried as well, optionally with a margin that also
+ * accepts points lying close to the outline.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,46 @@
         float width = maxX - minX;
         float height = maxY - minY;
         return new BoundingBox(width, height, minX, minY);
+    }
+
+    /// <summary>
+    /// Tells whether a point, given in the same frame as <see cref="Points"/>, lies in the polygon
+    /// or at most margin away from its outline; e.g. for the triangle (2,1), (6,1), (4,5) the point
+    /// (4,0.5) is rejected without a margin and accepted with a margin of 1. A margin of zero or
+    /// less leaves the plain containment test.
+    /// </summary>
+    public bool ContainsPoint(Vector2 point, float margin = 0)
+    {
+        if (LinearAlgebra.PointInPolygon(point, Points)) return true;
+        if (margin <= 0) return false;
+
+        float marginSquared = margin * margin;
+        // Starting from the last vertex includes the closing edge.
+        Vector2 previous = Points[^1];
+        foreach (Vector2 current in Points)
+        {
+            if (DistanceSquaredToSegment(point, previous, current) <= marginSquared) return true;
+            previous = current;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest spot on the segment, its two ends included.
+    /// </summary>
+    private static float DistanceSquaredToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float lengthSquared = segment.LengthSquared();
+        // Two equal neighbouring vertices form an edge without a direction to project onto.
+        if (lengthSquared == 0) return Vector2.DistanceSquared(point, start);
+
+        // Limiting the projection to the segment makes the margin round at the corners.
+        float t = Vector2.Dot(point - start, segment) / lengthSquared;
+        if (t < 0) t = 0;
+        if (t > 1) t = 1;
+        return Vector2.DistanceSquared(point, start + segment * t);
     }
 
     /// <summary>
@@ -113,7 +154,7 @@
         for (int i = 0; i < polygon.Points.Length; i++)
         {
             previousPoint = polygon.Points[i] + collisionVector;
-            if (LinearAlgebra.PointInPolygon(previousPoint, Points))
+            if (ContainsPoint(previousPoint))
             {
                 return new CollisionData(Vector2.Zero, Vector2.Zero, Vector2.Zero, 0);
             }
@@ -125,7 +166,7 @@
         for (int i = 0; i < Points.Length; i++)
         {
             previousPoint = Points[i] - collisionVector;
-            if (LinearAlgebra.PointInPolygon(previousPoint, polygon.Points))
+            if (polygon.ContainsPoint(previousPoint))
             {
                 return new CollisionData(Vector2.Zero, Vector2.Zero, Vector2.Zero, 0);
             }
@@ -166,7 +207,7 @@
         for (int i = 0; i < polyLine.Points.Length; i++)
         {
             previousPoint = polyLine.Points[i] + collisionVector;
-            if (LinearAlgebra.PointInPolygon(previousPoint, Points))
+            if (ContainsPoint(previousPoint))
             {
                 return new CollisionData(Vector2.Zero, Vector2.Zero, Vector2.Zero, 0);
             }
